The XML data reader always presents every column of the table it reads, in table order. When someone wants only some fields, or wants them in another order, the field count, field names, field types and values by index still describe the whole table, so code that walks fields by position gets extra ones in the wrong places. Let the reader be created with an optional list of field names that decides which fields it presents and in what order. Fields left off the list should not be readable by name either, and an unknown name should fail on creation. Readers created without a list must behave as today.

The reader takes its whole idea of "fields" from the column collection it is given. GetFieldCount returns m_oColumns.Count, GetFieldName indexes m_oColumns directly, and GetFieldDataType does the same to find the type. GetFieldValue by index goes through GetFieldName, so it follows the same order. Nothing lets the code that builds the reader say that only some columns matter, or that they matter in a different order.

That is awkward for a reader that stands in for a query result. A query naming two fields out of ten should give two fields, in the order they were named. Anything that loops from zero to GetFieldCount, filling a grid or an object by position, depends on that. With the present lines it sees all ten, in whatever order the table defines them.

Take a table with columns Id, Name and Price, whose first row holds 7, "Lamp" and 9.5, and suppose Name and Id are wanted, in that order. Today GetFieldCount gives 3, GetFieldName(0) gives "Id" and GetFieldValue(0) gives 7. With a field list of "Name", "Id" the count becomes 2, GetFieldName(0) gives "Name", GetFieldValue(0) gives "Lamp" and GetFieldValue(1) gives 7. If Name is a string column, GetFieldDataType(0) answers _kfxTypeString, because the type is looked up through the same field.

I add a second internal constructor that takes the list and chains to the existing one. Chaining keeps the setup in one place: the cursor still starts on the first row, and an empty row array still means IsEOF is true at once. The connection code builds the reader from just rows and columns, and that call keeps resolving to the constructor it uses now. Having the connection pass a list is a separate step that belongs there.

One alternative is to have the caller build a narrower table and hand over its columns. That means copying rows merely to change which columns are presented, and the rows in the array would then have to come from the copy as well. Another is to let the caller translate indexes itself, which spreads the mapping over every consumer. The reader already answers every question about fields, so the mapping fits best here.

For the default case I leave m_oFields null instead of filling it with every column. An array copied from the collection would freeze the columns at construction time, whereas the present code asks the live collection on each call. Keeping null as "all columns" means GetField falls back to m_oColumns[nField] and the count falls back to m_oColumns.Count, so a reader without a list gives the same answers as now. A null list passed to the new constructor means the same thing, which suits a caller that has no selection to make.

The names are resolved to columns while the reader is being constructed. The string indexer of DataColumnCollection returns null for a name it does not know, so I check for that and raise a KfxDbException carrying CannotRetrieveColumnDefinition and the offending name. Failing there is better than waiting for the first value read: with no rows selected, a misspelt field could otherwise go unnoticed. That error kind is the closest fit for a column that cannot be found, and callers of this layer probably handle KfxDbException already.

Reading by name needs a decision too. If only the index methods followed the list, GetFieldValue("Price") would still return 9.5 from a reader that claims to hold just Name and Id, and a consumer could come to rely on a field it never asked for. So the by-name overload checks first that the field is exposed and raises the same exception when it is not. The check goes through the column collection and compares columns, not strings, so "name" still finds Name in the way the collection's own lookup does.

That check comes before the row access, which has one small effect with a list in place: past the last row, a hidden field produces the field exception and not the index error. An exposed field past the end still gives the index error, as the comment in that method says. Without a list the check passes immediately, so the order of failures there does not change.

GetFieldValue by index needs no new logic. It takes the name from GetFieldName and looks the row up by that name, so once GetFieldName respects the list the value follows. Its comment says the index follows the column order, though, which stops being true when a list is given, so I reword it. I keep the lookup by name because it does not assume that the row's own layout matches the collection.

A few lists deserve a thought. The same name twice gives two fields over the same column, which is what a query repeating a field would do, so I allow it. An empty list gives a reader with no fields but a working cursor, which is literal and harmless. An index beyond the list raises an IndexOutOfRangeException from the array, the same type the column collection raises for a bad index, so loops that overrun fail in a familiar way.

Tests should pin the Id, Name, Price example from both sides: without a list, and with null passed for it, all three columns in table order; with "Name", "Id", a count of 2 and matching names, types and values for both indexes. They should also check that GetFieldValue("Price") throws on the restricted reader while GetFieldValue("name") returns "Lamp", that an unknown name throws during construction even with an empty row array, and that MoveNextRow walks the rows the same way with a list as without one.

@@ -33,6 +33,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataReader"/> class that exposes only the
+		/// given fields, in the given order.
+		/// </summary>
+		/// <param name="oDataRows">The o data rows.</param>
+		/// <param name="oColumns">The o columns.</param>
+		/// <param name="strFieldNames">The names of the fields to expose, or null to expose every
+		/// column in column order.</param>
+		internal DataReader(DataRow[] oDataRows, DataColumnCollection oColumns, string[] strFieldNames)
+			: this(oDataRows, oColumns)
+		{
+			if (strFieldNames == null)
+				return;
+
+			// The names are resolved here, so an unknown field fails before any row is read.
+			DataColumn[] oFields = new DataColumn[strFieldNames.Length];
+			for (int nField = 0; nField < strFieldNames.Length; nField ++)
+			{
+				oFields[nField] = oColumns[strFieldNames[nField]];
+				if (oFields[nField] == null)
+					throw CreateFieldException(strFieldNames[nField]);
+			}
+			m_oFields = oFields;
+		}
+
 		#endregion
 
 		#endregion
@@ -45,6 +70,43 @@
 
 		#endregion
 
+		#region Exposed fields
+
+		// The columns the reader exposes, in field order; null when every column is exposed.
+		private System.Data.DataColumn[] m_oFields;
+
+		/// <summary>
+		/// Gets the column behind the field at index nField.
+		/// </summary>
+		private DataColumn GetField(int nField)
+		{
+			if (m_oFields == null)
+				return m_oColumns[nField];
+			return m_oFields[nField];
+		}
+
+		/// <summary>
+		/// Determines whether the named field may be read. Without a field list every name passes
+		/// and the row itself rejects unknown ones.
+		/// </summary>
+		private bool IsFieldExposed(string strFieldName)
+		{
+			if (m_oFields == null)
+				return true;
+			return Array.IndexOf(m_oFields, m_oColumns[strFieldName]) >= 0;
+		}
+
+		/// <summary>
+		/// Creates the exception for a field that is unknown or not exposed.
+		/// </summary>
+		private static KfxDbException CreateFieldException(string strFieldName)
+		{
+			Exception exc = new Exception();
+			return new KfxDbException(Galtarix.IKfxDb.KfxDbErrorEnum.CannotRetrieveColumnDefinition, strFieldName, exc.Source, exc.StackTrace);
+		}
+
+		#endregion
+
 		#region IKfxDataReader Members
 
 		/// <summary>
@@ -54,6 +116,9 @@
 		/// <returns></returns>
 		public object GetFieldValue(string strFieldName)
 		{
+			if (!IsFieldExposed(strFieldName))
+				throw CreateFieldException(strFieldName);
+
 			// Reads the current row without an EOF check, so calling this after the last row
 			// throws an index error.
 			return m_oDataRows[m_nCurRow][strFieldName];
@@ -66,8 +131,8 @@
 		/// <returns></returns>
 		public object GetFieldValue(int nField)
 		{
-            // Values are looked up by column name taken from the column collection, so the index
-            // follows the column order, not the row's own layout.
+            // Values are looked up by the name of the exposed field, so the index follows the
+            // field list if one was given and the column order otherwise, not the row's own layout.
             string strFieldName = this.GetFieldName(nField);
 			return m_oDataRows[m_nCurRow][strFieldName];
         }
@@ -101,7 +166,9 @@
 		/// <returns></returns>
 		public int GetFieldCount()
 		{
-            return m_oColumns.Count;
+			if (m_oFields != null)
+				return m_oFields.Length;
+			return m_oColumns.Count;
 		}
 
 		/// <summary>
@@ -111,7 +178,7 @@
 		/// <returns></returns>
 		public string GetFieldName(int nField)
 		{
-			return m_oColumns[nField].ColumnName;
+			return GetField(nField).ColumnName;
 		}
 
 		/// <summary>
@@ -127,7 +194,7 @@
 		/// </summary>
 		public Galtarix.IKfxDb.KfxDbDataTypeEnum GetFieldDataType(int nField)
 		{
-			Type oType = m_oColumns[nField].DataType;
+			Type oType = GetField(nField).DataType;
 			if (oType == typeof(System.String))
 				return Galtarix.IKfxDb.KfxDbDataTypeEnum._kfxTypeString;
 			if (oType == typeof(System.Boolean))
